The status card on the start page works out which areas need cleaning in several separate places. Browser data, Windows data and free space are listed once for the due flags, again for the "days since" headline and a third time for the countdown to the next recommendation. The headline and the countdown also each convert dates to day counts in their own way. Anyone adding or changing an area has to keep all of these in step. Please have the card decide this from a single list of areas, with every headline, pill and hint showing exactly what it shows today.

The status card rests on three cleanup dates: browser data, Windows data and free space. `ShowStatus` turns them into `browserDue`, `windowsDue` and `freeSpaceDue` and ORs those into `due`. The due headline then builds a `DateTime?[]` inline, pairing each flag with its date again so that areas that are not due drop out. `DaysUntilNextRecommendation` builds a third array from the same three properties. The same fact, which areas count, is therefore written out three times.

The cost is drift. If a fourth area joins the flags but is forgotten in the headline array, the card becomes due while the headline number ignores that area. If it is forgotten in the countdown, the hint promises a date that is too late. Nothing in the compiler links the three lists. The headline line is also hard to read, because one long expression holds three conditionals, a type filter and a projection.

The fix starts with one array, `areas`, declared next to the interval. A small local function `IsDue` binds `interval` and `now`, so the question "is this area past the interval" has one spelling. Filtering `areas` with it gives `overdue`, and `due` becomes a check that `overdue` has at least one entry. That is the same OR as before, over the same three dates.

The headline and the countdown look like different calculations but need the same number. The headline takes the largest day count among the overdue dates. The countdown takes the smallest of interval minus day count, and that minimum always falls on the largest day count. So both can use one helper, `LongestAge`, which returns the largest day count or null when no entry has a date. The headline shows it directly, and the countdown subtracts it from the interval.

Take an interval of 7 with browser data erased 10 days ago, free space 8 days ago and Windows data 2 days ago, and assume `CleanupHistory.IsDue` reports the first two as due. Today `lateness` holds 10 and 8 and the headline gets 10. With the new lines `overdue` holds those same two dates and `LongestAge` returns 10. For the countdown, take browser data 3 days ago, Windows data 5 days ago and free space 1 day ago. Today the candidates are 4, 2 and 6, so the minimum is 2. The new expression is 7 minus 5, which is also 2.

Missing dates need care. An area without a date can be overdue, and the present comment describes the case where every overdue area has none: the list is empty and the generic recommended headline appears. `Enumerable.Max` over a nullable selector skips nulls and returns null when nothing is left, so the `is { } days` pattern fails and the same generic text is chosen. The undated entry must stay in `overdue`, because it still has to make the card due. That is why the filter runs on the nullable dates and I do not strip nulls earlier. For the countdown, `DefaultIfEmpty(interval)` yields the full interval when no area is dated, and the `?? 0` fallback subtracts nothing and lands on the same value.

A date in the future, for instance after the system clock is set back, is the other odd input. If `CleanupHistory.DaysSince` returns -1 for one, the old countdown with only that date and an interval of 7 gives 8, and 7 minus -1 gives 8 as well. I do not clamp anything in the helper, since that would change what the card says, and this work should leave every text alone.

The three history rows read the flags through their `recommended:` arguments, so those have to follow once the flags go. Each now asks `IsDue` about the very date that it already passes to `Row`, which makes a mismatch between a row and its flag easier to spot. The `head` condition in front of it stays, as do the row commands. The due test is now evaluated again for each row, but it is probably a plain date comparison, and `now` is captured once, so all the answers agree with each other.

I considered keeping the three booleans and only sharing the array. That would leave the headline pairing flags with dates, which is the awkward part. I also considered a small record per area holding label, date and command, from which the rows could be generated as well. The free-space row differs in its never-text and its detail line, so such a record would need special cases and would be a larger change than the problem deserves. Moving the logic into `CleanupHistory` is tempting too, but that type probably serves other code and does not need to know about headlines.

A test should pin the card's output and not the helper. Useful cases are two overdue dated areas where the larger count wins, an overdue area without a date beside one with a date, only undated overdue areas giving the generic headline, and nothing due giving a countdown led by the oldest cleanup. `ShowStatus` reads the clock and settings directly, so these probably have to be checked by hand or through prepared history data. For each, the headline, the pills and the hint must match what the present code gives.

@@ -145,12 +145,13 @@
         // Latest being null means no area has a recorded cleanup. That takes precedence over the
         // due check below.
         bool noneErased = _history.Latest is null;
-        bool browserDue = CleanupHistory.IsDue(_history.BrowserData, interval, now);
-        bool windowsDue = CleanupHistory.IsDue(_history.WindowsData, interval, now);
-        bool freeSpaceDue = CleanupHistory.IsDue(_history.FreeSpaceLatest, interval, now);
-        // The card is due as soon as any one of the three areas is past the interval. The recycle
-        // bin never makes the card due.
-        bool due = browserDue || windowsDue || freeSpaceDue;
+        // The areas that can make the card due. The recycle bin is not one of them.
+        DateTime?[] areas = [_history.BrowserData, _history.WindowsData, _history.FreeSpaceLatest];
+        bool IsDue(DateTime? last) => CleanupHistory.IsDue(last, interval, now);
+        // The card is due as soon as any one of the areas is past the interval. Undated areas stay
+        // in the list, because they can be overdue as well.
+        DateTime?[] overdue = [.. areas.Where(IsDue)];
+        bool due = overdue.Length > 0;
 
         if (noneErased)
         {
@@ -159,14 +160,12 @@
         }
         else if (due)
         {
-            // Days since the last cleanup of each overdue area that has a date. The headline shows
-            // the largest. For example, browser data 10 days ago and free space 8 days ago gives
-            // 10. If every overdue area has no date, the list is empty and the generic
-            // "recommended" headline is used instead.
-            List<int> lateness = [.. new DateTime?[] { browserDue ? _history.BrowserData : null, windowsDue ? _history.WindowsData : null, freeSpaceDue ? _history.FreeSpaceLatest : null }.OfType<DateTime>().Select(time => CleanupHistory.DaysSince(time, now))];
-            _card.Headline = lateness.Count > 0
+            // The headline shows the overdue area that has waited longest. For example, browser
+            // data 10 days ago and free space 8 days ago gives 10. If every overdue area has no
+            // date, there is no number and the generic "recommended" headline is used instead.
+            _card.Headline = LongestAge(overdue, now) is { } days
                 ? string.Format(SafeErase.Resources.Properties.Strings.Status_Traces_Headline_Due,
-                    lateness.Max())
+                    days)
                 : SafeErase.Resources.Properties.Strings.Status_Traces_Headline_Recommended;
             _card.BodyText = string.Format(SafeErase.Resources.Properties.Strings.Status_Traces_Body_Due, interval);
         }
@@ -201,19 +200,19 @@
         [
             Row(SafeErase.Resources.Properties.Strings.Status_Row_Browser, _history.BrowserData,
                 SafeErase.Resources.Properties.Strings.Status_Pill_NeverErased,
-                recommended: head && browserDue, now,
+                recommended: head && IsDue(_history.BrowserData), now,
                 LastOn(_history.BrowserData),
                 !autoQueue ? null : new RelayCommand(
                     () => Navigate(NavTarget.Privacy, PrivacySection.BrowserData))),
             Row(SafeErase.Resources.Properties.Strings.Status_Row_Windows, _history.WindowsData,
                 SafeErase.Resources.Properties.Strings.Status_Pill_NeverErased,
-                recommended: head && windowsDue, now,
+                recommended: head && IsDue(_history.WindowsData), now,
                 LastOn(_history.WindowsData),
                 !autoQueue ? null : new RelayCommand(
                     () => Navigate(NavTarget.Privacy, PrivacySection.WindowsData))),
             Row(SafeErase.Resources.Properties.Strings.Status_Row_FreeSpace, _history.FreeSpaceLatest,
                 SafeErase.Resources.Properties.Strings.Status_Pill_NeverOverwritten,
-                recommended: head && freeSpaceDue, now,
+                recommended: head && IsDue(_history.FreeSpaceLatest), now,
                 string.Join(" · ", _history.FreeSpace
                     .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
                     .Select(pair => string.Format(
@@ -249,7 +248,7 @@
         _card.MetaText = noneErased || due || interval <= 0
             ? SafeErase.Resources.Properties.Strings.Status_Hint_EraseTraces
             : string.Format(SafeErase.Resources.Properties.Strings.Status_Hint_NextRecommendation,
-                DaysUntilNextRecommendation(_history, interval, now));
+                interval - (LongestAge(areas, now) ?? 0));
     }
 
     /// <summary>
@@ -315,19 +314,12 @@
                 time.ToString("d"));
 
     /// <summary>
-    /// Days left until the first area becomes due again, taken as the minimum over the dated areas
-    /// of interval minus days since. For example, interval 7, browser data 3 days ago and Windows
-    /// data 5 days ago gives min(4, 2) = 2. With no dated area it falls back to the full interval.
-    /// </summary>
-    private static int DaysUntilNextRecommendation(CleanupHistory history, int interval,
-        DateTime now)
-    {
-        IEnumerable<int> countdowns = new DateTime?[]
-        {
-            history.BrowserData, history.WindowsData, history.FreeSpaceLatest
-        }.OfType<DateTime>().Select(time => interval - CleanupHistory.DaysSince(time, now));
-        return countdowns.DefaultIfEmpty(interval).Min();
-    }
+    /// Days since the oldest of the given cleanups, or null when none of them has a date. The due
+    /// headline shows this number, and the countdown subtracts it from the interval. For example,
+    /// browser data 3 days ago and Windows data 5 days ago gives 5, so interval 7 leaves 2 days.
+    /// </summary>
+    private static int? LongestAge(DateTime?[] areas, DateTime now) =>
+        areas.Max(last => last is { } time ? CleanupHistory.DaysSince(time, now) : (int?)null);
 
     /// <summary>
     /// Async void, so a failing query is not caught here. The request number is taken before the
